The symbol list actions each spell out for themselves how to get at the list behind a SharedIASymbolList. Copying, measuring and reading an entry all repeat the same chained null checks, and clearing and copying both repeat the creation of a missing list object. The real condition of each action is buried in long lines, and a change to one copy can easily miss the others. Each of these rules should be stated once in this file, so that every action shows only what is particular to it. Behaviour in the behavior trees must stay exactly as it is.

A SharedIASymbolList can be empty at two levels: its Value can be null, and the symbolList inside that Value can be null. CopySymbolList, GetSymbolListLength and GetSymbolAtIndex all have to rule out both before they read anything, and each does so with its own chain of comparisons. In CopySymbolList and GetSymbolAtIndex a count comparison hangs on the end of the chain, so the one part that differs between the actions is the hardest to spot.

The writing side has a smaller repeat. ClearSymbolList and CopySymbolList both open with the same test for a null Value and the same assignment of a new IASymbolList. After that they part ways: ClearSymbolList goes on to make sure the inner list exists as well, while CopySymbolList only replaces the inner list when the source has something in it.

That gives two distinct rules, and I want a small internal static class with one method for each. EnsureExists stores a new list object when there is none and does nothing else. FindSymbols returns the inner list, or null when either level is missing, and creates nothing. Keeping them apart matters, because a single get-or-create method used everywhere would make GetSymbolListLength write 0 into listLength for a missing list, where today it leaves the earlier value alone.

A common base class for the actions is the other obvious shape. I prefer the static class because these are behavior tree tasks, and the editor and the saved trees probably depend on their types through reflection; leaving every action deriving directly from Action avoids having to check that. For the same reason no public field or class name moves. AddSymbolToList probably creates its list in its own way, so I leave it out; whether it could share EnsureExists is a separate question to check.

Take GetSymbolAtIndex with a list of three symbols. With index 2, the present condition compares 3 > 2, and targetSymbol gets a new IASymbol built from the third entry. With the new lines, FindSymbols hands back that same list, symbols.Count > index.Value is again 3 > 2, and symbols[2] is the same entry. With index 3 the comparison is 3 > 3 in both forms, so targetSymbol is untouched. An index of -1 passes the comparison today and then fails on the list access; that stays so, since rejecting negative indexes would be a change in behaviour rather than a tidy-up.

For CopySymbolList, take a target whose Value is null and a source whose inner list is empty. Today the target receives a new IASymbolList, and then the count test fails, so nothing is copied into it. Under the new lines EnsureExists makes the same object and source.Count > 0 is false, with the same result. The order is not critical: the target is ensured before the source is looked up today, but the result would be the same the other way round, even if both fields point at the same shared variable. I keep that sequence.

FindSymbols returns the live list and not a copy, so its comment should say so. GetSymbolListLength and GetSymbolAtIndex only read from it, and CopySymbolList still passes it to the List constructor, so the target gets a separate list as before. ClearSymbolList keeps its own check for a null inner list, because EnsureExists deliberately does not promise one; moving that check into the shared method would alter what CopySymbolList leaves behind for an empty source if a fresh IASymbolList starts without an inner list.

Tests should pin the cases where nothing happens, since those are the easiest to lose: a null Value and a null inner list must each leave listLength and targetSymbol at their earlier values, and a null or empty source must leave an already filled target as it was. It is also worth checking that editing the source after a copy does not reach the target, and that index equal to Count reads nothing.

@@ -33,6 +33,30 @@
         }
     }
 
+    // Access to the list behind a SharedIASymbolList, shared by the actions below.
+    internal static class SymbolListAccess
+    {
+        // Stores a new list object if there is none. The inner list is not checked.
+        public static void EnsureExists(SharedIASymbolList shared)
+        {
+            if (shared.Value == null)
+            {
+                shared.Value = new IASymbolList();
+            }
+        }
+
+        // Returns the stored list itself, not a copy, or null if the list object or its inner
+        // list is missing. Nothing is created.
+        public static System.Collections.Generic.List<Symbol.SymbolType> FindSymbols(SharedIASymbolList shared)
+        {
+            if (shared.Value == null)
+            {
+                return null;
+            }
+            return shared.Value.symbolList;
+        }
+    }
+
     [TaskCategory("UJKP/Symbol/List")]
     public class ClearSymbolList : Action
     {
@@ -40,10 +64,7 @@
 
         public override void OnStart()
         {
-            if (symbolList.Value == null)
-            {
-                symbolList.Value = new IASymbolList();
-            }
+            SymbolListAccess.EnsureExists(symbolList);
             if (symbolList.Value.symbolList == null)
             {
                 symbolList.Value.symbolList = new System.Collections.Generic.List<Symbol.SymbolType>();
@@ -68,17 +89,15 @@
 
         public override void OnStart()
         {
-            if (targetSymbolList.Value == null)
-            {
-                targetSymbolList.Value = new IASymbolList();
-            }
+            SymbolListAccess.EnsureExists(targetSymbolList);
 
             // A null or empty source leaves the target as it was instead of clearing it.
-            if (valueSymbolList.Value != null && valueSymbolList.Value.symbolList != null && valueSymbolList.Value.symbolList.Count > 0)
+            var source = SymbolListAccess.FindSymbols(valueSymbolList);
+            if (source != null && source.Count > 0)
             {
                 // The copy goes into a new list, so later edits to either list do not reach the
                 // other.
-                targetSymbolList.Value.symbolList = new System.Collections.Generic.List<Symbol.SymbolType>(valueSymbolList.Value.symbolList);
+                targetSymbolList.Value.symbolList = new System.Collections.Generic.List<Symbol.SymbolType>(source);
             }
         }
 
@@ -98,9 +117,10 @@
         public override void OnStart()
         {
             // Without a list, listLength keeps its earlier value.
-            if (symbolList.Value != null && symbolList.Value.symbolList != null)
+            var symbols = SymbolListAccess.FindSymbols(symbolList);
+            if (symbols != null)
             {
-                listLength.Value = symbolList.Value.symbolList.Count;
+                listLength.Value = symbols.Count;
             }
         }
 
@@ -122,9 +142,10 @@
         {
             // Only an index below Count is read; otherwise targetSymbol keeps its earlier value. A
             // new IASymbol is built on each read.
-            if (symbolList.Value != null && symbolList.Value.symbolList != null && symbolList.Value.symbolList.Count > index.Value)
+            var symbols = SymbolListAccess.FindSymbols(symbolList);
+            if (symbols != null && symbols.Count > index.Value)
             {
-                targetSymbol.Value = new IASymbol(symbolList.Value.symbolList[index.Value]);
+                targetSymbol.Value = new IASymbol(symbols[index.Value]);
             }
         }
 
